Weld autodesign for a beam segment stub always processes both weld groups of the command data, the general weld and the flanges weld. Someone who wants to keep one of them as entered, and have only the other designed, has no way to ask for that. Let whoever creates the stub strategy choose which of the two groups are handed to autodesign. A group that is not chosen must not be passed on at all. Existing code that states no choice must keep getting both groups, in the same order.

Once a plate is found, the method fetches the weld check results for it and then does the same pair of steps twice. It collects the welds matching commandData.Plate2Plate.Weld and calls weldsAutodesignAction with them, then repeats this for commandData.Plate2Plate.FlangesWeld. Nothing stands between the two pairs, and the constructor takes only the settings object, so the creator of the strategy cannot influence which group is processed. The only condition is that the plate is not null, and that switches both groups on or off together.

That matters because the two groups are separate WeldData objects, and a user may well have settled one of them already. The action is supplied from outside and receives the WeldData itself, so it probably writes new sizes into it. If the flanges weld is fixed by a workshop rule, for example, running autodesign on it risks overwriting a deliberate value, and restoring it afterwards would be left to the caller.

I want the choice to be made when the strategy is constructed. Filtering inside the supplied action is the obvious alternative, but the action is generic: it gets welds, check results, a WeldData and the input, and would have to compare references to work out which stub group it was given. Only this class knows that a stub has exactly these two groups. Adding a parameter to CalculateWeldsAutodesign is no good either, because it is an override and its signature belongs to the base class. A pair of booleans would work, but two bare true or false arguments read badly at a call site, so a small flags enum whose members carry the names of the WeldData properties is clearer.

The constructor argument is optional and defaults to both groups. The program creates this strategy as new StubStrategy(pDSettings), and that expression still compiles and still selects everything. The one thing to watch is that an optional argument is resolved at compile time, so an assembly built against the old constructor needs rebuilding; anything that builds the strategy by reflection probably deserves a quick check too.

Take a stub whose plate is found. Today new StubStrategy(pDSettings) leads to two action calls, first with Weld and then with FlangesWeld. Under the new lines the default value is 3, both flag tests succeed, and the same two calls happen in the same order. With StubWeldGroups.FlangesWeld, value 2, the test for Weld fails and the action runs once, with FlangesWeld only. There is no way to get that single call at present.

The weld check results are still fetched once, ahead of both tests, so the two groups keep sharing them. With None neither test succeeds and the action is never called; the fetch still takes place, which is wasted work but not worth another branch for such an unusual choice. Each test names a single non-zero flag, so the habit HasFlag has of returning true for a zero argument does not come into play. The weld lookup for a group sits inside its own test, so a group left out is neither searched for nor passed on, and this method leaves its WeldData alone. The comments that speak of two or both groups need rewording, since that is now only the default.

A test should record the WeldData instances passed to the action. With no choice given it should see Weld followed by FlangesWeld; with either single flag, exactly the matching instance; with None, no call. It is also worth asserting that the returned command data is the instance that was passed in, whichever groups are selected.

@@ -1,7 +1,7 @@
 /*
  * Pre-design strategy for a beam segment stub. It keeps the stub parameter taken from the input,
- * then finds a plate by that parameter's operation id. For that plate it hands two weld groups of
- * the command data to a caller-supplied weld autodesign action.
+ * then finds a plate by that parameter's operation id. For that plate it hands the selected weld
+ * groups of the command data (both by default) to a caller-supplied weld autodesign action.
  */
 using CI.ApplicationSettings.PreDesign;
 using SyneLin.Connections;
@@ -14,6 +14,19 @@
 namespace PrideZa.ConnectionChecks.Service.PDesign
 {
     /// <summary>
+    /// Weld groups of a beam segment stub that can be handed to weld autodesign. The members are
+    /// named after the weld data they stand for.
+    /// </summary>
+    [Flags]
+    public enum StubWeldGroups
+    {
+        None = 0,
+        Weld = 1,
+        FlangesWeld = 2,
+        All = Weld | FlangesWeld
+    }
+
+    /// <summary>
     /// Strategy class to do prepare all data needed for new standard check with Pre-Design.
     /// </summary>
     public class StubStrategy : PDStrategyBase<BeamSegmentStubData, IBeamSegmentStubParam>
@@ -24,9 +37,15 @@
         /// </summary>
         private IBeamSegmentStubParam param;
 
-        public StubStrategy(IPDSettings pDSettings)
+        /// <summary>
+        /// Weld groups handed to autodesign; a group left out is not passed to the action.
+        /// </summary>
+        private readonly StubWeldGroups weldGroups;
+
+        public StubStrategy(IPDSettings pDSettings, StubWeldGroups weldGroups = StubWeldGroups.All)
             : base(pDSettings)
         {
+            this.weldGroups = weldGroups;
         }
 
         protected override void PrepareCommandData(IPDInput pDInput)
@@ -43,14 +62,20 @@
 
             if (plate != null)
             {
-                // Fetched once and shared by both weld groups below.
+                // Fetched once and shared by the selected weld groups below.
                 var weldCheckResults = GetWeldChecksOfPlate(pDInput, plate);
 
-                var weldsById = GetWeldsByParam(plate.MyWelds, commandData.Plate2Plate.Weld, pDInput);
-                weldsAutodesignAction(weldsById, weldCheckResults, commandData.Plate2Plate.Weld, pDInput);
+                if (weldGroups.HasFlag(StubWeldGroups.Weld))
+                {
+                    var weldsById = GetWeldsByParam(plate.MyWelds, commandData.Plate2Plate.Weld, pDInput);
+                    weldsAutodesignAction(weldsById, weldCheckResults, commandData.Plate2Plate.Weld, pDInput);
+                }
 
-                weldsById = GetWeldsByParam(plate.MyWelds, commandData.Plate2Plate.FlangesWeld, pDInput);
-                weldsAutodesignAction(weldsById, weldCheckResults, commandData.Plate2Plate.FlangesWeld, pDInput);
+                if (weldGroups.HasFlag(StubWeldGroups.FlangesWeld))
+                {
+                    var weldsById = GetWeldsByParam(plate.MyWelds, commandData.Plate2Plate.FlangesWeld, pDInput);
+                    weldsAutodesignAction(weldsById, weldCheckResults, commandData.Plate2Plate.FlangesWeld, pDInput);
+                }
             }
 
             // Same instance as received; no new data object is built.
